The connection IP address registers and the module status registers can only be reached through one separately named constant per connection or per slot. Code that holds a connection number or a slot number therefore has to write its own mapping, or repeat the address arithmetic that is described only in a comment. We want to ask for the register by number, with slot 0 giving the HMI register, and to get a clear error for a number outside the range. Callers should also be able to check a slot number and know where the module slots begin. All existing constants must keep their names and values.

FC6ABookParameters gives every connection its own constant for the IP address register. DataRegisterForIPAddressOfConnection1 is 8350 and DataRegisterForIPAddressOfConnection8 is 8378. The module status registers are named in the same manner, ending with Module15Info, which is "D8498". This works well when the author knows at writing time which connection or module is meant, and badly when the number is only known at run time.

A loop over connections, or a handler that receives a slot number, has no way to go from the number to the constant. The author must write a switch over the names or do the arithmetic by hand. The rule for that arithmetic exists only in the class summary: 8350 plus 4 times (n − 1) for connections, and "D" plus 8470 plus 2 times (n − 1) for modules. A rule in a comment cannot be called, and each copy of it is another chance for an off-by-one mistake.

Slots have an extra trap. SlotNo.Min is 0, and the summary says that slot 0 is the HMI, which is not part of the module sequence. If the module formula is applied to slot 0, it gives "D8468", a plausible string that is not a module status register in this class. Nothing at run time would flag it, so a caller would simply read the wrong place.

So I want two static lookups that sit next to the constants they serve. GetDataRegisterForIPAddressOfConnection takes a connection number and returns the register as an int. SpecialDataRegister.GetInfoBySlotNo takes a slot number and returns the register name as a string. The return types follow the existing constants, so a caller can swap a named constant for a lookup without converting anything.

The obvious implementation is to put the formulas from the summary into code. I prefer private tables that list the named constants in order. With a formula, the value 8366 would come from two sources, the constant for connection 5 and the arithmetic, and changing one would not change the other. With a table, the constant remains the only source. The table also handles slot 0 without a special branch, because HMIInfo is simply its first entry.

I also considered the reverse, which is to keep a base and a step and derive the named constants from them. That would work for the connection registers, because they are integers. It would not work for the module names, because C# does not accept a string concatenated with an int as a constant expression, so those members would have to stop being const. That could break callers that use them in a case label or an attribute argument, so I leave every named constant exactly as it is.

Two examples show the difference. For connection 5, today's code must pick DataRegisterForIPAddressOfConnection5 by name or compute 8350 + 4 × 4. The lookup takes 5, reads index 4 of the table and returns 8366. For slot 7, the caller must now choose Module7Info or build "D" + (8470 + 2 × 6). The lookup reads index 7 and returns "D8482". The index differs because connection numbers start at 1 and slot numbers start at 0, which is why each method subtracts its own minimum.

Numbers outside the range need a definite answer. Connection 0 or 9, and slot −1 or 16, throw ArgumentOutOfRangeException with the parameter name. Without the check, an array access would throw IndexOutOfRangeException, which says nothing about which argument was wrong. Returning 0 or an empty string would be worse, because data register 0 looks like a real address and the mistake would surface far from its cause. The exception type is the reason for the using directive for System.

The connection range has no constants at present; the highest number can only be inferred from the highest name. I therefore introduce MinConnectionNo and MaxConnectionNo, with the values 1 and 8, and the check uses them. They also give a caller proper loop bounds, so that a loop over all connections does not need a literal 8.

For slots, SlotNo already has Min and Max, 0 and 15, and these must keep their meaning because other code probably relies on them. What is missing is a name for the first slot that holds a module, so ModuleMin is 1. A caller that wants only modules can loop from ModuleMin to Max, and one that wants the HMI as well can start at Min. IsValid puts the range test in one place, and GetInfoBySlotNo uses it, so the check a caller makes beforehand can never disagree with the one inside the lookup.

The tables are private static readonly arrays. The readonly keyword only protects the reference, not the elements, so a public array could be overwritten by any caller and would then give wrong registers to everyone. Keeping them private and exposing only a method avoids that. The cost is a small array created once per type. The constants themselves are still compiled into the code that uses them, so existing uses do not depend on the arrays at all.

HGxG_VParameters derives from this class, so the connection lookup and the two connection limits can also be reached through that name. A static method in the base class always reads the base class constants. If the derived class ever hides one of the connection registers with a new value, the inherited lookup will still return the value from FC6ABookParameters. It is still worth checking that the derived class has no member with one of the new names; a clash there would cause at most a hiding warning.

The comments need to follow. The summary at the top should say that registers can be looked up by number, and the class summary should name the two methods. It should also say what has to be done when an entry is introduced: the constant, its table row and the range limit go together. If the limit grows without a row, the last number passes the check and then fails on the array access. If a row is introduced without raising the limit, that row can never be reached.

A test should tie the lookups to the constants. For connections 1 to 8, it should compare each result with the matching named constant and also with 8350 + 4 × (n − 1), which would expose a swapped row. For slots 1 to 15, it should do the same with the "D" formula, and for slot 0 it should expect HMIInfo. Connections 0 and 9 and slots −1 and 16 should throw ArgumentOutOfRangeException, and IsValid should be true for 0 and 15 and false for −1 and 16. Looping up to MaxConnectionNo and Max, not up to literals, would also catch a limit that has moved ahead of its table.

@@ -3,8 +3,11 @@
  * ordinals 1 to 17, not as version numbers, and LatestSystemVersionCode points at the last one, so
  * `>=` checks order by release. The class also holds memory area sizes, data register numbers for
  * network settings, and analog input defaults. Nested classes hold expansion module special
- * register names, status values and the slot range. A struct holds error bit masks.
+ * register names, status values and the slot range. A struct holds error bit masks. Static lookups
+ * return the register for a connection number or a slot number.
  */
+using System;
+
 namespace WindLDR.Globals.Constants
 {
     /// <summary>
@@ -17,6 +20,10 @@
     /// × (n − 1)), and module 15 gives D8498. SlotNo Max 15 matches those fifteen entries. Slot 0
     /// is the HMI. The error status values 129 to 133 all lie between 128 and 255.
     /// GeneralErrorCodeMask has no member for bit 5 (0x20).
+    /// GetDataRegisterForIPAddressOfConnection and SpecialDataRegister.GetInfoBySlotNo return the
+    /// connection and module registers by number. Both read tables made of the named constants, so
+    /// a new entry needs its constant, its table row and the matching range limit (MaxConnectionNo
+    /// or SlotNo Max) together.
     /// </summary>
     public class FC6ABookParameters : FC6ABrickParameters
     {
@@ -83,6 +90,10 @@
         public const int DataRegisterForDefaultGW = 8338;
         // 接続形式の格納先
         public const int DataRegisterForConnectionMode = 8278;
+        // 接続先設定番号の最小値
+        public const int MinConnectionNo = 1;
+        // 接続先設定番号の最大値
+        public const int MaxConnectionNo = 8;
         // 接続先設定1のIPアドレスの格納先
         public const int DataRegisterForIPAddressOfConnection1 = 8350;
         // 接続先設定2のIPアドレスの格納先
@@ -100,6 +111,35 @@
         // 接続先設定8のIPアドレスの格納先
         public const int DataRegisterForIPAddressOfConnection8 = 8378;
 
+        // 接続先設定のIPアドレスの格納先一覧（接続先設定番号順、先頭は接続先設定1）
+        private static readonly int[] DataRegistersForIPAddressOfConnection =
+        {
+            DataRegisterForIPAddressOfConnection1,
+            DataRegisterForIPAddressOfConnection2,
+            DataRegisterForIPAddressOfConnection3,
+            DataRegisterForIPAddressOfConnection4,
+            DataRegisterForIPAddressOfConnection5,
+            DataRegisterForIPAddressOfConnection6,
+            DataRegisterForIPAddressOfConnection7,
+            DataRegisterForIPAddressOfConnection8
+        };
+
+        /// <summary>
+        /// 接続先設定番号からIPアドレスの格納先を取得する
+        /// </summary>
+        /// <param name="connectionNo">接続先設定番号（MinConnectionNo～MaxConnectionNo）</param>
+        /// <returns>IPアドレスの格納先のデータレジスタ番号</returns>
+        /// <exception cref="ArgumentOutOfRangeException">接続先設定番号が範囲外の場合</exception>
+        public static int GetDataRegisterForIPAddressOfConnection(int connectionNo)
+        {
+            if (connectionNo < MinConnectionNo || connectionNo > MaxConnectionNo)
+            {
+                throw new ArgumentOutOfRangeException("connectionNo");
+            }
+
+            return DataRegistersForIPAddressOfConnection[connectionNo - MinConnectionNo];
+        }
+
         // 電池電圧計測用の使用データレジスタ番号
         public const int BatteryVoltageAddress = 8056;
 
@@ -197,6 +237,45 @@
                 /// モジュール15ステータス情報
                 /// </summary>
                 public const string Module15Info = "D8498";
+
+                /// <summary>
+                /// ステータス情報の一覧（スロット番号順、先頭はHMI）
+                /// </summary>
+                private static readonly string[] InfoBySlotNo =
+                {
+                    HMIInfo,
+                    Module1Info,
+                    Module2Info,
+                    Module3Info,
+                    Module4Info,
+                    Module5Info,
+                    Module6Info,
+                    Module7Info,
+                    Module8Info,
+                    Module9Info,
+                    Module10Info,
+                    Module11Info,
+                    Module12Info,
+                    Module13Info,
+                    Module14Info,
+                    Module15Info
+                };
+
+                /// <summary>
+                /// スロット番号から接続情報・ステータス情報の特殊データレジスタを取得する
+                /// </summary>
+                /// <param name="slotNo">スロット番号（SlotNo.Min～SlotNo.Max、0はHMI）</param>
+                /// <returns>特殊データレジスタ名</returns>
+                /// <exception cref="ArgumentOutOfRangeException">スロット番号が範囲外の場合</exception>
+                public static string GetInfoBySlotNo(int slotNo)
+                {
+                    if (!SlotNo.IsValid(slotNo))
+                    {
+                        throw new ArgumentOutOfRangeException("slotNo");
+                    }
+
+                    return InfoBySlotNo[slotNo - SlotNo.Min];
+                }
             }
 
             /// <summary>
@@ -246,6 +325,18 @@
                 public const int Min = 0;
                 // 最大のスロット番号
                 public const int Max = 15;
+                // 拡張モジュールの最小のスロット番号（HMIを除く）
+                public const int ModuleMin = 1;
+
+                /// <summary>
+                /// スロット番号が範囲内かどうかを判定する（HMIを含む）
+                /// </summary>
+                /// <param name="slotNo">スロット番号</param>
+                /// <returns>範囲内の場合はtrue</returns>
+                public static bool IsValid(int slotNo)
+                {
+                    return slotNo >= Min && slotNo <= Max;
+                }
             }
         }
 
